A local player who opens the cards panel sees the cards and an exchange button that is either enabled or greyed out, and nothing else. The panel never says why the button is disabled: too few cards chosen, three cards that are not a set, or an exchange outside the player's own reinforcement phase. It also never says how many troops an exchange is worth, although the reward grows with every exchange. The panel should optionally show a short line with this information that follows each selection, and confirm what an exchange gave. Scenes that do not provide such a label must keep working unchanged.

The controller keeps the cards the player has ticked in `selectedCards`. After every selection, deselection and panel rebuild, `UpdateExchangeButton` gathers those cards into a list and sets `exchangeButton.interactable` to `CanExchange () && checkForExchange (cards, true)`. That single boolean is all the player ever learns. It folds together three different reasons for refusal: the wrong player or phase, a count other than three, and three cards that fail the set rule. The troop reward is computed only inside `ExchangeCards`, at the moment of the trade, from `player.exchangesMade`. So the scale of 3, 7, 10 and then five more each time stays invisible until after the cards are gone.

The cause is structural. The reward is a local variable filled by a `switch` inside a private method that also queues the action, sends it online, hides the exchange shortcut and destroys card objects. Nothing else can ask what the next exchange is worth without performing it. The button update also discards the two facts it already has in hand, the validity of the group and whether the player may exchange at all, by combining them into one flag.

I pull the reward scale out into a small static method that takes the number of exchanges already made and returns the troops. It has the same three branches as today's `switch`: 0 gives 3, 1 gives 7, anything else gives `10 + (exchangesMade - 2) * 5`. `ExchangeCards` then calls it with `player.exchangesMade`, so the troops put into `ReinforceAndDeleteCards` stay identical. The comment that names the CPU scale moves onto the new method's summary and stays true there. I make the method public and static because it depends on nothing but its argument. The CPU side follows the same scale, so having it as one callable rule is natural, though I leave other classes alone.

For the display I add a public `Text` field for an optional label. `UnityEngine.UI` is already imported for `Button`, so no new import is needed. The scene builder creates the panel and wires only the container, the button and the prefab, so in that scene the field stays null. Every use of the label is therefore guarded, and a scene without the label behaves exactly as today. I considered putting the text on the exchange button itself. Its child label is not part of what the controller knows, though, and rewriting a button caption would surprise scenes that style it.

`UpdateExchangeButton` now keeps the two results apart. It computes `validGroup` from `checkForExchange (cards, true)` and `canExchange` from `CanExchange ()`, sets the button from their conjunction as before, and hands both together with the selection count to a new private method that writes the label. One small difference is that the group check now runs even when `CanExchange` is false, where the `&&` used to skip it. With `onlyCheck` set to true, `checkForExchange` only reads card types and has no side effect, so the order does not matter. `CanExchange` is still evaluated every time, as before.

The label method returns at once when no label is set. If `player` is still null, which can only happen if a card reports a selection before any panel was shown, it disables the text component and stops. Otherwise it starts from "Next exchange: N troops" and adds one reason. It adds a note that exchanges happen only in one's own reinforcement phase when `canExchange` is false, a count such as "2/3" when fewer or more than three cards are chosen, a note that the three cards are no set when the group fails, and "Exchange for N troops" when the trade is possible. The count branch covers selections above three too, because `checkForExchange` rejects any count other than three and the player should hear that.

There is one ordering problem after a trade. `ExchangeCards` only queues the action, so `player.exchangesMade` is probably not incremented until the queue runs. When the method ends with `UpdateExchangeButton`, the "next exchange" figure would still show the amount just granted. To avoid a misleading line, `ExchangeCards` overwrites the label after that call with "Exchanged cards for N troops", using the `troopAmount` it just queued. The next selection or panel rebuild recomputes the text from whatever `exchangesMade` holds by then.

The button itself keeps its behavior. `Exchange` still returns early when `CanExchange` fails, and `checkForExchange` with `onlyCheck` false still calls `ExchangeCards`. The troop amounts, the online `SendAction`, the hiding of `CardExchangeButton`, and the removal of the selected card objects do not change. Callers of `checkForExchange`, `cardSelected`, `cardDeselected` and `ShowCardsForPlayer` get the same results, because the label is purely an output.

For an example, take a local player in the reinforcement phase with `exchangesMade` equal to 2 who ticks two cards. Today the button is disabled and nothing else is shown. With the label wired, the text reads "Next exchange: 10 troops" followed by "Select three cards (2/3)". If a third card gives two of one type and one of another, none of them a joker, the group fails and the label names it as no set. If the third card is a joker instead, the group passes, the button enables, and the line reads "Exchange for 10 troops". After the click, the label says "Exchanged cards for 10 troops".

A second example is the same player with `exchangesMade` equal to 4 while another player is active. `GetExchangeReward (4)` gives 10 + 2 * 5 = 20, matching what the old `switch` would have produced at trade time. The label shows the 20 along with the phase note, and the button stays disabled as before.

I also extend the class summary by one sentence so it mentions the optional label. The comment on `nationToAdd` and the remark that at most five cards are held stay as they are, since neither becomes false.

A test should pin down the reward function at 0, 1, 2 and a higher count such as 4, giving 3, 7, 10 and 20. It should check that an exchange through the existing "click CardsViewController.Exchange" path queues the same troop amount as before. With a label attached, it should check the text for the too-few, not-a-set, wrong-phase and valid cases. It should also confirm that a panel without the label raises nothing when cards are selected.

@@ -4,13 +4,16 @@
 
 /// <summary>
 /// The cards panel: one UI_Card per card of a player, and the exchange of three chosen cards for
-/// reinforcements.
+/// reinforcements. An optional label tells the player what the chosen cards are worth.
 /// </summary>
 public class CardsViewController : MonoBehaviour {
 	public GameObject cardsPanel;
 	public Transform cardsContainer;
 	public GameObject UICardPrefab;
 	public Button exchangeButton;
+	// Optional label that explains the current selection and the troops of the next exchange.
+	// May be left unset; the panel then works without it.
+	public Text exchangeInfoText;
 
 	// Nation whose card a computer player is using (CPUPlayerController.TryUseSingleCards).
 	public Nation nationToAdd;
@@ -79,6 +82,21 @@
 	}
 
 	/// <summary>
+	/// Troops granted for an exchange after exchangesMade earlier exchanges. The scale of
+	/// CPUPlayerController.TryUseMultipleCards: 3, 7, 10, then 5 more each time.
+	/// </summary>
+	public static int GetExchangeReward(int exchangesMade){
+		switch (exchangesMade) {
+		case 0:
+			return 3;
+		case 1:
+			return 7;
+		default:
+			return 10 + (exchangesMade - 2) * 5;
+		}
+	}
+
+	/// <summary>
 	/// The panel's exchange button: trades the three chosen cards.
 	/// </summary>
 	public void Exchange(){
@@ -105,19 +123,7 @@
 	}
 
 	private void ExchangeCards(List<Card> cards){
-		int troopAmount = 0;
-		// The scale of CPUPlayerController.TryUseMultipleCards: 3, 7, 10, then 5 more each time.
-		switch (player.exchangesMade) {
-		case 0:
-			troopAmount = 3;
-			break;
-		case 1:
-			troopAmount = 7;
-			break;
-		default:
-			troopAmount = 10 + (player.exchangesMade - 2) * 5;
-			break;
-		}
+		int troopAmount = GetExchangeReward (player.exchangesMade);
 
 		ReinforceAndDeleteCards rcd = ActionFactory.Instance.CreateReinforceAndDeleteCardsAction (player, troopAmount, cards);
 		player.AddActionToQueue (rcd);
@@ -134,6 +140,12 @@
 		}
 		selectedCards.Clear ();
 		UpdateExchangeButton ();
+
+		// The queued action has probably not counted this exchange yet, so confirm the trade
+		// instead of showing a next reward that may still be the old one.
+		if (exchangeInfoText != null) {
+			exchangeInfoText.text = "Exchanged cards for " + troopAmount + " troops";
+		}
 	}
 
 	private void UpdateExchangeButton(){
@@ -141,6 +153,33 @@
 		foreach (UI_Card uiCard in selectedCards) {
 			cards.Add (uiCard.card);
 		}
-		exchangeButton.interactable = CanExchange () && checkForExchange (cards, true);
+		bool canExchange = CanExchange ();
+		bool validGroup = checkForExchange (cards, true);
+		exchangeButton.interactable = canExchange && validGroup;
+		UpdateExchangeInfo (cards.Count, validGroup, canExchange);
+	}
+
+	// Tells the player why the exchange button is disabled, or what the exchange gives.
+	private void UpdateExchangeInfo(int selectedCount, bool validGroup, bool canExchange){
+		if (exchangeInfoText == null) {
+			return;
+		}
+		exchangeInfoText.enabled = player != null;
+		if (player == null) {
+			return;
+		}
+
+		int reward = GetExchangeReward (player.exchangesMade);
+		string info = "Next exchange: " + reward + " troops";
+		if (!canExchange) {
+			info += "\nExchanges only in your own reinforcement phase";
+		} else if (selectedCount != 3) {
+			info += "\nSelect three cards (" + selectedCount + "/3)";
+		} else if (!validGroup) {
+			info += "\nThese three cards are no set";
+		} else {
+			info += "\nExchange for " + reward + " troops";
+		}
+		exchangeInfoText.text = info;
 	}
 }
